Message boxes can show a third button, but its label cannot be chosen. Every message-box method, in all three sizes, copies the button 2 text onto button 3 as well. A box whose second and third buttons mean different things therefore shows the same word twice, or keeps the prefab's default for both. Callers need a way to label button 3 on its own, for normal, small and micro boxes alike. Every existing call, including the ten-argument calls already in the game, must keep behaving exactly as it does now.

The three full-form methods are ShowMessageDialog, ShowSmallMessageDialog and ShowMicroMessageDialog. Each takes ten arguments and runs the same configuration steps on a MessageDialog. They differ only in which prefab they instantiate. The button text step looks the same in all three. If Button1Text differs from string.Empty, SetButton1Text is called. If Button2Text differs from string.Empty, both SetButton2Text and SetButton3Text receive Button2Text. The comment in ShowMessageDialog states the limitation plainly: button 3 has no text parameter of its own.

The cause is simply the parameter lists. Button 3 has no text argument, so the body has nothing to use except Button2Text. The dialog component already exposes SetButton3Text as a separate setter, so the component does not force the coupling. Only this controller's signatures do. That makes the gap small and local to this file.

I cannot just add a parameter to the existing ten-argument signatures, because other code calls them positionally. LoadSaveWindow calls ShowSmallMessageDialog with "DELETED", the message, "ok", two nulls, two empty strings, true, true and false. The serializable ShowMessageDialog data type forwards ten values to ShowSmallMessageDialog the same way. Inserting a parameter would break those calls. Optional parameters would not help either, because a new string would have to sit before the three bools to read naturally.

So for each size I add an eleven-argument full form. It takes Button3Text right after Button2Text and keeps the three bools at the end, so the order matches the existing form. The existing ten-argument form stays and becomes a one-line delegate. It passes Button2Text twice, once as button 2's text and once as button 3's text. That reproduces the current coupling exactly.

The bodies then move onto the eleven-argument forms. I do not duplicate them, because that would leave two copies of the configuration per size. The file already has to keep three near-identical bodies in step, and that comment stays on the small form.

Inside each body the button text block becomes two independent checks. Button 2's text is set when Button2Text differs from string.Empty. Button 3's text is set when Button3Text differs from string.Empty.

I want to be sure this preserves today's results when called through the ten-argument form, where Button3Text equals Button2Text. If Button2Text is a non-empty label, both setters receive it, as now. If it is string.Empty, neither setter runs, as now. If it is null, null is not equal to string.Empty, so both setters receive null. Today the same happens, because the single condition passes and both setters get Button2Text. The order of the calls also stays the same, with button 2 first and then button 3. The configuration steps before and after this block are untouched.

Here is a concrete comparison. Take ShowSmallMessageDialog with title "Q", message "M", two null callbacks, Button1Text "Yes" and Button2Text "No". Today button 1 reads "Yes" and buttons 2 and 3 both read "No". Under the new code the same ten-argument call gives the same result. If the caller uses the eleven-argument form with Button2Text "No" and Button3Text "Cancel", button 2 reads "No" and button 3 reads "Cancel".

Now take the eleven-argument form with Button2Text string.Empty and Button3Text "Cancel". Only SetButton3Text is called, and button 2 keeps the prefab's label. No call made today can produce that result.

Overload resolution needs a check. The new forms have eleven parameters and the old ones ten, so no positional call can be ambiguous between them. Passing null for the callbacks stays fine, since the callback positions are unchanged. The GuiManager registration binds ShowMessageDialog as a three-string handler. That method group conversion still picks the three-argument overload, because only one overload has that shape. The matching RemoveHandler line resolves the same way, so add and remove stay symmetric. The shorter overloads call the ten-argument forms, which keeps them correct and unchanged.

I considered a different design: a single method taking the box size as an argument, with one shared body. That would remove the triplication, but it is a larger restructuring and touches the public surface more than the task needs. Another option is to use a sentinel value in Button2Text to mean "leave button 3 alone". That is fragile and hides meaning in a string. A separate argument is the plainest way to expose what the dialog component already supports.

I leave the button 3 callback out. Only SetButton1Hander and SetButton2Hander are used here, and whatever button 3 does is probably decided by the dialog itself from the type string. That still has to be checked in MessageDialog. This change is about the label only.

Several comments need mending. The ShowMessageDialog button-text comment claimed button 3 has no text parameter, which becomes false. The micro summary said micro boxes have only one full form and that callers supply all ten arguments, which is no longer true either. The ten-argument summaries should say that they label button 3 with Button2Text and point to the new form. The comment on the three-argument defaults still holds, because empty texts still keep the prefab labels.

A test should pin down three things for each size. First, a ten-argument call with a non-empty Button2Text gives button 3 that same text. Second, an eleven-argument call with different texts gives each button its own. Third, an empty Button3Text leaves button 3's prefab label unchanged. The existing three-argument test call should keep passing untouched.

@@ -218,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Shows generic message box with callbacks and button text.
+		/// Shows generic message box with callbacks and button text. Button2Text labels both
+		/// button 2 and button 3; use the form with Button3Text to label button 3 on its own.
 		/// </summary>
 		/// <param name="title"></param>
 		/// <param name="message"></param>
@@ -229,6 +230,25 @@
 		/// <param name="Button2Text"></param>
 		public void ShowMessageDialog(string title, string message, string type, Callback OnButton1, Callback OnButton2, string Button1Text, string Button2Text, bool ShowBG, bool ShowCloseButton, bool BlockActions)
 		{
+			ShowMessageDialog( title, message, type, OnButton1, OnButton2, Button1Text, Button2Text, Button2Text, ShowBG, ShowCloseButton, BlockActions );
+		}
+
+		/// <summary>
+		/// Shows generic message box with callbacks and a separate text for each of the three buttons.
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="message"></param>
+		/// <param name="type"></param>
+		/// <param name="OnButton1"></param>
+		/// <param name="OnButton2"></param>
+		/// <param name="Button1Text"></param>
+		/// <param name="Button2Text"></param>
+		/// <param name="Button3Text"></param>
+		/// <param name="ShowBG"></param>
+		/// <param name="ShowCloseButton"></param>
+		/// <param name="BlockActions"></param>
+		public void ShowMessageDialog(string title, string message, string type, Callback OnButton1, Callback OnButton2, string Button1Text, string Button2Text, string Button3Text, bool ShowBG, bool ShowCloseButton, bool BlockActions)
+		{
 			// Create dialog
 			GameObject mbw = GuiManager.Instance.GuiInterface.AddChild(gameObject, GenericMessageBoxPrefab);
 
@@ -251,14 +271,11 @@
 
 			// Set button text
 			if (Button1Text != string.Empty) mb_msg.SetButton1Text(Button1Text);
-			// An empty Button2Text keeps the prefab's label, but a null text is not equal to
-			// string.Empty and is passed on. Button2Text labels both button 2 and button 3, since
-			// button 3 has no text parameter of its own.
-			if (Button2Text != string.Empty)
-			{
-				mb_msg.SetButton2Text(Button2Text);
-				mb_msg.SetButton3Text(Button2Text);
-			}
+			// An empty Button2Text or Button3Text keeps the prefab's label, but a null text is not
+			// equal to string.Empty and is passed on. The shorter forms pass Button2Text as
+			// Button3Text, so buttons 2 and 3 share one label unless button 3 is given its own.
+			if (Button2Text != string.Empty) mb_msg.SetButton2Text(Button2Text);
+			if (Button3Text != string.Empty) mb_msg.SetButton3Text(Button3Text);
 
 			mb_msg.SetBGTransparencyVisible( ShowBG );
 			mb_msg.SetCloseButtonVisible( ShowCloseButton );
@@ -279,10 +296,17 @@
 			ShowSmallMessageDialog( title, message, type, Button1Callback, Button2Callback, string.Empty, string.Empty, true, true, false );
 		}
 		/// <summary>
+		/// Labels both button 2 and button 3 with Button2Text, like the matching ShowMessageDialog form.
+		/// </summary>
+		public void ShowSmallMessageDialog(string title, string message, string type, Callback OnButton1, Callback OnButton2, string Button1Text, string Button2Text, bool ShowBG, bool ShowCloseButton, bool BlockActions)
+		{
+			ShowSmallMessageDialog( title, message, type, OnButton1, OnButton2, Button1Text, Button2Text, Button2Text, ShowBG, ShowCloseButton, BlockActions );
+		}
+		/// <summary>
 		/// Repeats the full ShowMessageDialog body and differs only in the prefab, so edits to
 		/// these configuration steps need repeating in each size.
 		/// </summary>
-		public void ShowSmallMessageDialog(string title, string message, string type, Callback OnButton1, Callback OnButton2, string Button1Text, string Button2Text, bool ShowBG, bool ShowCloseButton, bool BlockActions)
+		public void ShowSmallMessageDialog(string title, string message, string type, Callback OnButton1, Callback OnButton2, string Button1Text, string Button2Text, string Button3Text, bool ShowBG, bool ShowCloseButton, bool BlockActions)
 		{
 			// Create dialog
 			GameObject mbw = GuiManager.Instance.GuiInterface.AddChild(gameObject, GenericSmallMessageBoxPrefab);
@@ -302,11 +326,8 @@
 
 			// Set button text
 			if (Button1Text != string.Empty) mb_msg.SetButton1Text(Button1Text);
-			if (Button2Text != string.Empty)
-			{
-				mb_msg.SetButton2Text(Button2Text);
-				mb_msg.SetButton3Text(Button2Text);
-			}
+			if (Button2Text != string.Empty) mb_msg.SetButton2Text(Button2Text);
+			if (Button3Text != string.Empty) mb_msg.SetButton3Text(Button3Text);
 
 			mb_msg.SetBGTransparencyVisible( ShowBG );
 			mb_msg.SetCloseButtonVisible( ShowCloseButton );
@@ -314,10 +335,19 @@
 		}
 
 		/// <summary>
-		/// Micro boxes have only this full form, so callers supply all ten arguments and use
-		/// string.Empty for texts that should keep the prefab labels.
+		/// Micro boxes have only full forms, so callers supply all arguments and use
+		/// string.Empty for texts that should keep the prefab labels. This form labels both
+		/// button 2 and button 3 with Button2Text.
 		/// </summary>
 		public void ShowMicroMessageDialog(string title, string message, string type, Callback OnButton1, Callback OnButton2, string Button1Text, string Button2Text, bool ShowBG, bool ShowCloseButton, bool BlockActions)
+		{
+			ShowMicroMessageDialog( title, message, type, OnButton1, OnButton2, Button1Text, Button2Text, Button2Text, ShowBG, ShowCloseButton, BlockActions );
+		}
+
+		/// <summary>
+		/// Micro box with a separate text for each of the three buttons.
+		/// </summary>
+		public void ShowMicroMessageDialog(string title, string message, string type, Callback OnButton1, Callback OnButton2, string Button1Text, string Button2Text, string Button3Text, bool ShowBG, bool ShowCloseButton, bool BlockActions)
 		{
 			// Create dialog
 			GameObject mbw = GuiManager.Instance.GuiInterface.AddChild(gameObject, GenericMicroMessageBoxPrefab);
@@ -337,11 +367,8 @@
 
 			// Set button text
 			if (Button1Text != string.Empty) mb_msg.SetButton1Text(Button1Text);
-			if (Button2Text != string.Empty)
-			{
-				mb_msg.SetButton2Text(Button2Text);
-				mb_msg.SetButton3Text(Button2Text);
-			}
+			if (Button2Text != string.Empty) mb_msg.SetButton2Text(Button2Text);
+			if (Button3Text != string.Empty) mb_msg.SetButton3Text(Button3Text);
 
 			mb_msg.SetBGTransparencyVisible( ShowBG );
 			mb_msg.SetCloseButtonVisible( ShowCloseButton );
